The sound table states its own rules in comments: names must be unique, interface sounds keep a fixed pitch, and range and volume only make sense within certain bounds. Nothing enforces any of them. A name listed twice silently loses its first settings. A misspelled or capitalised name never matches its folder. A stray pitch on a click, or a zero range, just sounds wrong, and nobody is told why. I'd like the table to report every entry that breaks these rules as soon as sounds are first used. The same report should be available on demand, so a test can require the table to be clean.

The table is a flat array of `Def` entries built through the `D` helper. `Get` turns it into a dictionary on first use. The comments around it carry real rules. The comment above `All` says names must be unique and that `Get` keeps the last one listed. It says interface sounds use pitch 0 so they sound the same every time, and that range sets the fade. The class summary says a name is also the folder under Resources/Sounds where the clips live. None of this is checked anywhere. `Get` just writes `_byName[d.Name] = d` for every entry, so a second entry with the same name overwrites the first without a word.

That matters because mistakes here don't fail loudly, they sound off. Suppose someone adds a second `D("reload", 15, 0.7f)` further down while tuning. The first entry is then dead, and the only clue is that changing it does nothing. Suppose someone adds `D("Footstep-Sand", 18)`. The entry is listed, but a caller asking for "footstep-sand" gets null from `Get`. Audio warns that the name is unknown and plays nothing, which points at the wrong cause. A `Channel.Interface` entry given the default pitch of 0.06 would make a click wobble from press to press, against what the comment promises.

What I want is one public method, `Problems`, that reads `All` afresh and returns one line per broken rule. An empty result means the table is sound. `Get` calls it once, while it builds the dictionary, and logs each line with `Debug.LogWarning`, so a slip shows up in the log the first time any sound plays. The file already imports UnityEngine. Making `Problems` public and independent of `_byName` lets a test call it directly and assert it comes back empty. That is the real guard, because a warning in a log can be ignored but a failing test can't.

I considered making `Get` throw on a broken table, or skip bad entries. Either would change what callers get today. The lines in Audio only ask `Get` for a name and expect a `Def` or null, and a sound system that refuses to start over one mistuned click is worse than one that plays it and says so. So `Get` still builds exactly the same dictionary, with the last entry of a duplicated name winning as before. The only new behaviour is the warnings. I also considered a pass in a static constructor. That would run the check whenever any `Sounds` member is touched, including `All` from a test, and a logging side effect at type load is harder to reason about. The lazy build in `Get` is already the one place where the table is first read for real.

The name rule follows from how names are used. Audio loads clips from `$"Sounds/{name}"`, so a slash would point into a subfolder and a space or capital would likely not match the folder anyone meant. Every name in the table today is lowercase letters, digits and single hyphens, with no hyphen at either end, so that is the rule. A small private `IsValidName` walks the characters. It rejects an empty or null name, a leading or trailing hyphen, and a doubled hyphen. Checking the previous character at a hyphen is safe because the first character is already known not to be a hyphen.

Duplicates are counted only among valid names. A bad name is already reported once, and counting it too would just repeat the report. The duplicate message says how many times the name is listed and that the last one is used, which is exactly what the dictionary does.

The numeric rules are the bounds the fields imply. Range must be above zero and finite, since it is a distance in metres and sets the fade. Volume must be above zero and at most one, because a zero-volume entry is a sound that never plays and anything above one is probably clamped anyway. Pitch must be at least zero and under one, since it is a random fraction either way and a fraction of one or more could push the pitch to zero or below. Each comparison is written so that NaN fails it. `!(d.Volume > 0 && d.Volume <= 1)` is true for NaN, so a NaN is reported rather than slipping through. On top of those, an Interface entry with a non-zero pitch gets its own line, because that is the rule the comment states.

A null slot in `All` is reported as "entry i is empty" and then skipped. Entries with an empty name are labelled by index rather than by name, so the message still says where to look. `Get` still crashes today on a null entry or null name when it indexes the dictionary, and I leave that as it is. Because `Problems` runs before the loop, the warning naming the bad entry is logged before the crash, which at least makes the crash readable.

Against the current table, every check passes. All names are lowercase with hyphens and all ranges are positive. Volumes run from 0.35 to 1, pitches run from 0 to 0.12, and all five Interface entries use pitch 0. So `Problems` returns an empty list and the first `Get` logs nothing. For `Get("reload")` nothing changes: it returns the entry with range 15 and volume 0.7 both before and after.

With the hypothetical mistakes the output changes. A second "reload" entry gives "\"reload\": listed 2 times; the last one is used". "Footstep-Sand" gives a name warning. "ui-click" at pitch 0.06 gives the interface-pitch warning, and `Get("ui-click")` still returns that entry as it would today. `Problems` does not cache its result, so it can be called again after a test edits a `Def` in place; the dictionary in `Get` is still built once.

The comments need mending to stay true. The note inside `Get` says `All` isn't read again afterward, which is no longer true of the type as a whole, so it should say that `Get` doesn't read it again. The comment above `All` should say that a duplicate is reported, while still noting that the last one is kept. The field docs for `Range`, `Volume` and `Pitch` should state their bounds. The class summary gets a sentence pointing at `Problems` and the first-`Get` warnings.

A test should pin down three things. `Problems()` on the shipped table is empty. A table with a duplicate, a bad name, a zero range, a volume of 1.5, a NaN pitch and an interface sound with pitch yields one line for each. A name with a doubled, leading or trailing hyphen is rejected. Since `All` is readonly but its elements are mutable, the simplest such test mutates a copy or restores the entry afterwards, which probably suits the test setup better than replacing the array.

@@ -6,6 +6,8 @@
 ///looks the name up here: a name that isn't in this list won't play at all, so
 ///a new sound goes here first and its files follow (Resources/Sounds/&lt;name&gt;/,
 ///whatever files are in it, several to pick from, any length).
+///Problems lists every entry that breaks the rules below, and the first Get
+///logs each of them as a warning, so a slip shows up instead of just sounding off.
 ///</summary>
 public static class Sounds
 {
@@ -22,11 +24,12 @@
 	public sealed class Def
 	{
 		public string Name;
-		///<summary>How far the sound is heard, metres.</summary>
+		///<summary>How far the sound is heard, metres; above zero.</summary>
 		public float Range;
+		///<summary>Above zero, up to one.</summary>
 		public float Volume;
 		public Channel Channel;
-		///<summary>How far the pitch moves each play, a random fraction either way.</summary>
+		///<summary>How far the pitch moves each play, a random fraction either way; from zero up to under one.</summary>
 		public float Pitch;
 	}
 
@@ -37,8 +40,10 @@
 		=> new Def { Name = name, Range = range, Volume = volume, Channel = ch, Pitch = pitch };
 
 	/// <summary>
-	/// Names must be unique; Get keeps the last one listed. Interface sounds use pitch 0, so they
-	/// sound the same each time. Range also sets how the sound fades: full volume within a
+	/// Names must be unique; a name listed twice is reported, and Get keeps the last one listed.
+	/// Names are lowercase letters, digits and single hyphens, the same as their folders.
+	/// Interface sounds use pitch 0, so they sound the same each time; any other pitch is
+	/// reported. Range also sets how the sound fades: full volume within a
 	/// twentieth of it.
 	/// </summary>
 	public static readonly Def[] All =
@@ -111,18 +116,100 @@
 
 	private static Dictionary<string, Def> _byName;
 
+	///<summary>Everything wrong with All, one line each; empty when it's sound. Reads All
+	///afresh on every call, so a test can run it directly.</summary>
+	public static IReadOnlyList<string> Problems()
+	{
+		var problems = new List<string>();
+		var counts = new Dictionary<string, int>();
+		for (int i = 0; i < All.Length; i++)
+		{
+			Def d = All[i];
+			if (d == null)
+			{
+				problems.Add($"entry {i} is empty");
+				continue;
+			}
+			string label = string.IsNullOrEmpty(d.Name) ? $"entry {i}" : $"\"{d.Name}\"";
+			if (!IsValidName(d.Name))
+			{
+				problems.Add($"{label}: name must be lowercase letters, digits and single hyphens");
+			}
+			else
+			{
+				counts[d.Name] = counts.TryGetValue(d.Name, out int n) ? n + 1 : 1;
+			}
+			if (!(d.Range > 0 && d.Range < float.PositiveInfinity))
+			{
+				problems.Add($"{label}: range must be above zero");
+			}
+			if (!(d.Volume > 0 && d.Volume <= 1))
+			{
+				problems.Add($"{label}: volume must be above zero and at most one");
+			}
+			if (!(d.Pitch >= 0 && d.Pitch < 1))
+			{
+				problems.Add($"{label}: pitch must be from zero up to under one");
+			}
+			else if (d.Channel == Channel.Interface && d.Pitch != 0)
+			{
+				problems.Add($"{label}: Interface sounds should keep pitch 0");
+			}
+		}
+		foreach (KeyValuePair<string, int> c in counts)
+		{
+			if (c.Value > 1)
+			{
+				problems.Add($"\"{c.Key}\": listed {c.Value} times; the last one is used");
+			}
+		}
+		return problems;
+	}
+
 	public static Def Get(string name)
 	{
 		if (_byName == null)
 		{
+			// Reported once, before the table is built, so a slip in All shows up in the
+			// log with the first sound rather than as a sound that's quietly off.
+			foreach (string problem in Problems())
+			{
+				Debug.LogWarning($"Sounds: {problem}");
+			}
 			_byName = new Dictionary<string, Def>();
 			foreach (Def d in All)
 			{
-				// Built on the first Get; All isn't read again afterward.
+				// Built on the first Get; Get doesn't read All again afterward.
 				_byName[d.Name] = d;
 			}
 		}
 		// Null for a name not listed. Audio then warns once and plays nothing.
 		return _byName.TryGetValue(name, out Def found) ? found : null;
 	}
+
+	///<summary>Whether a name can stand as its folder under Resources/Sounds.</summary>
+	private static bool IsValidName(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name[0] == '-' || name[name.Length - 1] == '-')
+		{
+			return false;
+		}
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c == '-')
+			{
+				// The first character isn't a hyphen, so i is above zero here.
+				if (name[i - 1] == '-')
+				{
+					return false;
+				}
+			}
+			else if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
